Asteroids can be approved for creation when the nexuses it needs are already busy. The check before creation counts every nexus selected for games, including ones already in a running game, although those same nexuses are rejected as invalid for a new game. A player can therefore be told the game can start without enough usable nexuses.

Only selected nexuses that are free should count towards the required number. When there are too few, the existing error text should also be able to state how many are free and how many are in use. Existing texts that only use the required number must keep working.

The asteroids settings asset answers two questions about nexuses, and the two answers do not agree. CanCreateGame decides whether a game may be created at all, and IsNexusValidForGame decides whether one particular nexus may take part. The first looks only at the machine type and the isUsedForGames flag. The second asks MultiplayerGameState whether the nexus is already in a game, and returns false if it is. Nothing in CanCreateGame consults that second rule.

The cause sits in the counting expression. It walks machineRefById.Values, keeps machines whose machineType is Nexus and whose NexusInstance has isUsedForGames set, and compares the total with NexusesRequired. The flag says that a nexus is selected for games. It does not say that the nexus is available now, yet the comparison treats the total as if it did.

Take NexusesRequired at 2, with two nexuses selected and one of them already in a game. Today nexusesSelected is 2, the test 2 < 2 is false, errorMessage becomes null and the method returns true. Yet IsNexusValidForGame returns false for one of those two, so only one is usable. With the new counting, two are selected and one is free, 1 < 2 holds, the error is formatted and the method returns false.

Now take the ordinary case: NexusesRequired at 2, two nexuses selected, neither in a game. The present lines count 2 and return true with a null message. The new lines find two selected and two free, so 2 < 2 is false again and the result is the same. With one idle nexus selected, both versions refuse, and a text that uses only {0} reads exactly as it does now, with 2 filled in.

What happens after a wrong approval is outside these lines. Probably the code that gathers nexuses for the new game filters them through IsNexusValidForGame and ends up with too few, or with none. Whatever it does, the creation check is the place where the player can be given a reason, so it is the right place to apply the rule.

I could put a call to IsNexusInGame straight into the existing predicate. That would write the meaning of a valid nexus down twice in one class, and the two could drift apart again, which is the very fault I am fixing. Calling IsNexusValidForGame from the counting code keeps one definition. Because it is an override of a virtual hook, any later refinement of that rule reaches the creation check without further work.

That method takes its argument by ref, which does not sit well inside the current lambda. I prefer a plain loop in a small private method: skip machines that are not a Nexus, read the instance into a local, skip it if it is not selected, then count it and test it. The local is a copy if NexusInstance is a struct, which it probably is. That is fine here, because the check only needs to identify the nexus, and I do not want the creation check to be able to alter a machine anyway. The order of the tests still guarantees that Get<NexusInstance>() is only called on machines of the right type.

Refusing correctly is only half of it, because the message has to make sense. ErrorNotEnoughNexuses is described as the text for too few nexuses selected in the UI, with {0} as the required number. Someone who has selected two and is told that two are required would be puzzled. The loop therefore keeps two totals, selected and free, and the number in use is the difference between them. A small private struct carries both, which is clearer than a method with two out parameters.

I considered a second message field for the busy case and decided against it. Assets that already exist would hold nothing in that field, so I would need a fallback, and the settings would grow for the sake of wording. string.Format ignores arguments that the text does not mention, so passing the free and in-use counts as {1} and {2} is harmless to a text that only has {0}. Whoever maintains the asset can start using the new values when it suits them, and the tooltip tells them what each one means.

The descriptions have to follow the behaviour. The tooltip on NexusesRequired should say that the nexuses must be free, the one on ErrorNotEnoughNexuses should cover the new situation and the extra values, and the comment at the top of the class should no longer say that every flagged nexus is counted. Once the predicate becomes a loop, I know of no remaining need for System.Linq here, since Count with a predicate is what used it, so that import goes as well.

The boundaries stay as they are. The comparison remains strictly less than, so having exactly the required number of free nexuses is enough. With NexusesRequired at 0 the count can never fall below it, so creation is still allowed. A nexus that is busy but not selected affects neither total, and so never appears in the in-use number. The result is still derived from whether errorMessage is null, so the message and the boolean cannot contradict each other.

Two things still have to be checked. CanCreateGame now reaches MultiplayerGameState.instance whenever at least one nexus is selected, which it did not do before. That instance probably exists wherever a game can be created, as the validity hook already relies on it without a guard. The other is a rematch: if some flow asks CanCreateGame while the finished game still holds its nexuses, it will now be refused. By the validity rule that refusal is consistent, but the order of release and re-creation deserves a look.

For callers, the signature is the same and the only different outcome is a refusal where busy nexuses used to make up the number. The other code I know of that uses this class reads its wave, loop and seed settings or matches on its type, and none of that depends on how nexuses are counted.

A test should pin the mixed case first: two required, two selected, one in a game, expecting false and a text formatted with 2, 1 and 1. Beside it belong the same setup with both idle, expecting true and a null message, and one with three selected and one busy, which must still be allowed because two are free. A case with a text that contains only {0} would protect existing assets, and one with a busy but unselected nexus would confirm that it is left out of both numbers.

@@ -2,12 +2,12 @@
  * A ScriptableObject that configures the asteroids multiplayer mode: nexus health and count, the
  * wave loops, co-op and per-loop difficulty scaling, effects, audio and seeds. It overrides three
  * MultiplayerGameData hooks. GetRuntimeState builds a MultiplayerGameLogicAsteroids around this
- * asset. CanCreateGame counts the nexus machines flagged for games against NexusesRequired and
- * formats an error when there are too few. IsNexusValidForGame rejects a nexus that
- * MultiplayerGameState already reports as in a game.
+ * asset. IsNexusValidForGame rejects a nexus that MultiplayerGameState already reports as in a
+ * game. CanCreateGame counts the nexus machines that are flagged for games and also pass
+ * IsNexusValidForGame, compares them with NexusesRequired and formats an error when there are too
+ * few.
  */
 using System.Collections.Generic;
-using System.Linq;
 using FMODUnity;
 using UnityEngine;
 
@@ -18,11 +18,14 @@
     [Tooltip("How many hits can the nexus take before it's game over")]
     public int StartingNexusHealth;
     
-    [Tooltip("How many nexuses are required to play this.\nAteroids will choose a random nexus when spawning.")]
+    [Tooltip("How many nexuses are required to play this.\nOnly nexuses that are selected for games and not already in a game count.\nAteroids will choose a random nexus when spawning.")]
     public int NexusesRequired;
 
     [Header("Error Messages")]
-    [Tooltip("Shown when there aren't enough asteroid nexuses selected in the UI.\n{0} - number of nexuses required (see Nexuses Required)")]
+    [Tooltip("Shown when there aren't enough free asteroid nexuses selected in the UI." +
+             "\n{0} - number of nexuses required (see Nexuses Required)" +
+             "\n{1} - number of selected nexuses that are free" +
+             "\n{2} - number of selected nexuses that are already in a game")]
     public string ErrorNotEnoughNexuses;
 
     [Header("Waves Setup")]
@@ -107,6 +110,21 @@
         [Tooltip("List of wave settings to randomly choose from for this wave")]
         public List<AsteroidWaveDefinition> Waves;
     }
+
+    /// <summary>
+    /// How many nexuses are selected for games, and how many of those a new game could use.
+    /// </summary>
+    private struct NexusCounts
+    {
+        // Nexuses flagged for games, whether or not they are already in one.
+        public int Selected;
+
+        // The part of Selected that passes IsNexusValidForGame.
+        public int Free;
+
+        // The part of Selected that is already taken by a game.
+        public int InGame => Selected - Free;
+    }
     
     /// <summary>
     /// Creates a game logic instance using the current settings of this game.
@@ -118,14 +136,25 @@
         return new MultiplayerGameLogicAsteroids(this);
     }
 
+    /// <summary>
+    /// Allows a new game only when at least NexusesRequired nexuses are both selected for games
+    /// and free. A selected nexus that is already in a game does not count.
+    /// </summary>
     public override bool CanCreateGame(out string errorMessage)
     {
-        // The && short-circuits, so Get<NexusInstance>() is only called on machines whose type is
-        // Nexus. Only those flagged isUsedForGames are counted.
-        int nexusesSelected = MachineManager.Instance.machineRefById.Values.Count(machine => machine.machineType == MachineTypeEnum.Nexus && machine.Get<NexusInstance>().isUsedForGames);
-        // For example, with NexusesRequired 2 and one nexus selected, {0} becomes 2 and the
-        // message is returned. Otherwise errorMessage is null.
-        errorMessage = nexusesSelected < NexusesRequired ? string.Format(ErrorNotEnoughNexuses, NexusesRequired) : null;
+        NexusCounts nexuses = CountNexuses();
+        if (nexuses.Free < NexusesRequired)
+        {
+            // For example, with NexusesRequired 2 and two nexuses selected, one of them in a game,
+            // {0} becomes 2, {1} becomes 1 and {2} becomes 1. Texts that only use {0} still work,
+            // because string.Format ignores arguments the text does not mention.
+            errorMessage = string.Format(ErrorNotEnoughNexuses, NexusesRequired, nexuses.Free, nexuses.InGame);
+        }
+        else
+        {
+            errorMessage = null;
+        }
+
         // The error message is the single source of truth, so the result is true exactly when no
         // message was produced.
         return errorMessage == null;
@@ -134,7 +163,33 @@
     public override bool IsNexusValidForGame(ref NexusInstance nexusInstance)
     {
         // The nexus is passed by ref straight through to MultiplayerGameState, and this returns
-        // true only when that check finds it is not already in a game.
+        // true only when that check finds it is not already in a game. CanCreateGame relies on
+        // the same rule through CountNexuses.
         return !MultiplayerGameState.instance.IsNexusInGame(ref nexusInstance);
     }
+
+    /// <summary>
+    /// Counts the nexuses selected for games and, among them, the ones a new game could use.
+    /// </summary>
+    private NexusCounts CountNexuses()
+    {
+        NexusCounts counts = new NexusCounts();
+        foreach (var machine in MachineManager.Instance.machineRefById.Values)
+        {
+            // Checked first, so Get<NexusInstance>() is only called on machines whose type is Nexus.
+            if (machine.machineType != MachineTypeEnum.Nexus)
+                continue;
+
+            // Held in a local because IsNexusValidForGame takes the nexus by ref.
+            NexusInstance nexus = machine.Get<NexusInstance>();
+            if (!nexus.isUsedForGames)
+                continue;
+
+            counts.Selected++;
+            if (IsNexusValidForGame(ref nexus))
+                counts.Free++;
+        }
+
+        return counts;
+    }
 }
